Clicking the play key while another tape key is down or the deck is open does nothing: no click, no movement, no explanation. The player cannot tell a refused press from a missed click. A refused press should say on screen what has to be done first, and that message should go away once play latches or the pointer leaves the key. Accepted presses must behave as they do now.

ButtonPress puts two different situations behind one condition. It goes ahead only if buttonDown is false and tapeController.IsAnyButtonDownOrDeckOpen() is false, and otherwise falls through silently. A key that is already latched needs no comment, since its state answers the click. A key that is up but blocked by the deck or another key is a real refusal, and there the player gets neither the latch nor the sound, and no reason.

I want to separate those cases. A press on a latched key returns at once, as quietly as today. A press on a raised key then asks the tape controller, and if that answers true, the left click hint is replaced with "Release the other keys and close the deck first". Only the remaining case reaches the latch and the click sound. The order of the checks stays the same, so the tape controller is still not asked when play is already down. That matters for the wording too: TapeController starts its combined result with playButtonController.buttonDown, so asking it first would make a latched play key look like a blocked one.

The hint is the right place because this class already uses it: PointerExit erases "Press Play" from it, so the pointer is probably over the key with that prompt showing when a click arrives. A console log would help a developer but not the player. I would like to name the exact obstacle, but the check returns a single yes or no for both causes, so the text has to cover both. Splitting that answer would mean changing the tape controller for a small gain.

The new text also has to disappear. PointerExit erases only "Press Play", and the erase call takes the text to remove, so it probably leaves any other text alone. The refusal therefore needs its own erase there. The player may also clear the obstacle without moving off the key and click again, so an accepted press erases the refusal before latching. Sharing one constant keeps the shown and erased strings identical. It still has to be checked that the erase ignores text that does not match; if it does not, an accepted press would also drop the normal prompt early.

Take buttonDown false with the deck open: today the condition is false and nothing happens; afterwards buttonDown is still false and no sound plays, but the hint shows the refusal. With buttonDown false and the check returning false, both versions set buttonDown to true and play the button sound. With buttonDown already true, both do nothing. A test should pin down those three cases, and also that the refusal is gone after the pointer exits and after a refused press is followed by an accepted one. The public buttonDown field and the method signatures do not change, so existing callers are unaffected.

@@ -18,6 +18,10 @@
     private MeshHighlighter meshHighlighter;
     public bool buttonDown;
 
+    // Shown in place of the normal hint when a press is refused. Erasing goes by text, so showing
+    // and erasing must use the same string.
+    private const string PressRefusedText = "Release the other keys and close the deck first";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,8 +33,22 @@
 
     public void ButtonPress()
     {
-        if (!buttonDown && !tapeController.IsAnyButtonDownOrDeckOpen())
+        // A key that is already latched explains itself, so pressing it again stays silent. This
+        // has to come first, because the tape controller counts this key as a pressed one too.
+        if (buttonDown)
         {
+            return;
+        }
+
+        if (tapeController.IsAnyButtonDownOrDeckOpen())
+        {
+            // The check gives one answer for both causes, so the text names both.
+            gameController.SetMouseLeftClickText(PressRefusedText);
+        }
+        else
+        {
+            // The obstacle may have been cleared while the pointer stayed on the key.
+            gameController.EraseMouseLeftClickText(PressRefusedText);
             buttonDown = true;
             tapeButtonAnim.SetBool("ButtonDown", buttonDown);
             gameController.audioController.PlayTapeDrivePlayButtonSound(true);
@@ -82,6 +100,8 @@
     {
         meshHighlighter.EnableHighlight(false);
         gameController.EraseMouseLeftClickText("Press Play");
+        // A refused press may have replaced the normal hint.
+        gameController.EraseMouseLeftClickText(PressRefusedText);
         if (gameController.IsUINormalMode())
         {
             gameController.ActivateZoomCursor();
